The embedded Python runtime can only live in a "python_runtime" folder under the application directory. When that directory is read-only, or the runtime should sit on a data volume, the host has no say in the matter. Let the host choose another directory before the runtime is initialized. Unpacking, PYTHONHOME, the availability check and the executable and library paths must all follow that choice. A relative path is fixed when it is given, a null or empty one is rejected, and a choice made after initialization is refused. A chosen folder that already exists is used as it stands. Hosts that choose nothing see no difference.

The location of the embedded runtime is decided in five places, and each decides it alone. Initialization, extraction, the availability check, the executable path and the library path all call GetApplicationDirectory, test the result for empty, and join it with the literal "python_runtime". None of them accepts anything from outside, so a host that wants the files elsewhere has nothing to set.

That matters because extraction writes to disk. It calls Directory.CreateDirectory on the folder and then opens the archive to unpack it. An installation directory is often read-only for the account a service runs under, and in that case creating the folder fails. Moving the whole application just to get a writable folder for Python is a poor answer, and so is asking for wider permissions on the program files.

Take an application directory of /opt/station on Linux. Under the present lines the pythonDir value is /opt/station/python_runtime in every method, and an archive entry named "bin/python3" lands at /opt/station/python_runtime/bin/python3. With /var/lib/station/python chosen first, pythonDir becomes exactly that directory, the same entry lands at /var/lib/station/python/bin/python3, and _pythonHome holds /var/lib/station/python. I append no further "python_runtime", because a host that names a directory should get that directory.

The main risk is a half-applied choice. If extraction honoured the new directory but the library lookup still joined the application directory with "python_runtime", the files would be in one place and the search in another. So I put the decision into one private helper, GetRuntimeDirectory, and have all five methods ask it. It returns the chosen directory when there is one and otherwise builds the same path as today, which also leaves the folder literal joined in one place only.

I considered an optional parameter on InitializeEmbeddedPython. It does not fit well, since the availability check and the path methods are public and can be called on their own. PythonExecutor initializes the runtime itself, and SystemInfoProvider asks for availability and the executable path without passing any location. A parameter would have to travel through both, whereas a setting held by the runtime class reaches them with their calls unchanged.

Having the path methods read _pythonHome is the other obvious idea. That field is only assigned during initialization, so a query made earlier would find null where today it gets a usable path. A separate field for the host's choice avoids this: it is null until someone sets it, and the queries keep working out their answer on each call, before or after initialization.

Timing needs a rule. Once initialization has succeeded, PYTHONHOME names a folder, and child processes started from then on inherit it. Letting the directory change afterwards would make GetPythonExecutablePath and GetPythonDllPath disagree with that variable. UseRuntimeDirectory therefore throws InvalidOperationException when _isInitialized is true. A failed initialization should leave that flag false, so a host could probably react to an unwritable default by choosing another directory and trying again.

Relative paths are the next edge. If "data/python" were stored as given, a later change of the working directory would silently move the runtime between one query and the next. Path.GetFullPath pins it at the moment of the call, so with a working directory of /srv the stored value is /srv/data/python from then on. The same call throws an argument exception for null and for an empty string, so no guard of my own is needed, and the earlier choice stays in place because the assignment never happens.

An existing folder deserves a deliberate decision. Extraction returns early whenever pythonDir exists, whatever is in it, and I keep that for a chosen directory too. It means a host can point at a runtime that was put there beforehand and nothing gets overwritten. The cost is that an empty folder created in advance also counts as present, so nothing is unpacked into it and the availability check finds no library there. A directory that does not exist yet is fine, since Directory.CreateDirectory makes missing parents as well.

For hosts that never make a choice, results should be identical. The helper returns null when the application directory is null or empty, so each method's existing branch is still taken, with the same log text and the same InvalidOperationException in initialization. I leave those messages talking about the application directory, because an empty result can only come from that route: a chosen directory has already been through GetFullPath. GetPythonDllPath still ends in null for a missing folder, as its comment describes.

Several comments name the fixed folder and would become wrong. The summary at the top, the note on _pythonHome, the remark about an existing python_runtime, the archive example and the availability comment all need to speak of the runtime directory instead. I also fold the remark on skipping extraction into the comment directly above the existence test, since the variable it used to introduce is now set at the start of the method.

Tests should pin both routes. With no choice made, the executable path should sit under "python_runtime" in the application directory. With a temporary directory chosen, the executable path should start with it, and a file placed there that matches the platform's library pattern should make the availability check true and be what GetPythonDllPath returns. A relative choice should survive a change of working directory, and null should throw. A choice after successful initialization should throw and leave the reported paths alone. The state is static, so these cases probably need separate processes or a careful order.

@@ -1,6 +1,7 @@
 /*
- * Finds an application directory, unpacks a zipped Python runtime from the assembly's manifest
- * resources into its "python_runtime" subfolder, and points PYTHONHOME there. It also reports
+ * Unpacks a zipped Python runtime from the assembly's manifest resources into "python_runtime"
+ * under the application directory, or into a directory the host has chosen beforehand, and
+ * points PYTHONHOME there. It also reports
  * where the Python executable and native library should be on the current OS. The path queries
  * recompute the folder on each call and do not depend on InitializeEmbeddedPython having run.
  * PythonEntityProvider keeps an in-memory registry of Python functions fed by PythonExecutor's
@@ -25,8 +26,13 @@
     public static class PythonEmbeddedRuntime
     {
         /// <summary>
-        /// Set only by InitializeEmbeddedPython to appDir plus "python_runtime"; the path query
-        /// methods below rebuild that folder themselves rather than reading this field.
+        /// Full path chosen through UseRuntimeDirectory, or null to use "python_runtime" under the
+        /// application directory.
+        /// </summary>
+        private static string _customRuntimeDirectory;
+        /// <summary>
+        /// Set only by InitializeEmbeddedPython, to the folder GetRuntimeDirectory returns; the
+        /// path query methods below ask for that folder themselves rather than reading this field.
         /// </summary>
         private static string _pythonHome;
         /// <summary>
@@ -52,15 +58,15 @@
                 ExtractEmbeddedPython();
 
                 // Set up Python environment
-                string appDir = GetApplicationDirectory();
-                
-                if (string.IsNullOrEmpty(appDir))
+                string runtimeDir = GetRuntimeDirectory();
+                
+                if (string.IsNullOrEmpty(runtimeDir))
                 {
                     Log.Error("Application directory is null or empty, cannot initialize embedded Python runtime");
                     throw new InvalidOperationException("Application directory is null or empty");
                 }
 
-                _pythonHome = Path.Combine(appDir, "python_runtime");
+                _pythonHome = runtimeDir;
                 // Environment.SetEnvironmentVariable changes this process's environment block, so
                 // the value applies to this process and to child processes started after this
                 // point.
@@ -81,19 +87,17 @@
         /// </summary>
         private static void ExtractEmbeddedPython()
         {
-            string appDir = GetApplicationDirectory();
+            string pythonDir = GetRuntimeDirectory();
             
-            if (string.IsNullOrEmpty(appDir))
+            if (string.IsNullOrEmpty(pythonDir))
             {
                 Log.Warning("Application directory is null or empty, cannot extract embedded Python");
                 return;
             }
 
-            // Extraction is skipped whenever this folder exists, whatever it contains, so an
-            // existing python_runtime is never overwritten or refreshed.
-            string pythonDir = Path.Combine(appDir, "python_runtime");
-
-            // Check if already extracted
+            // Check if already extracted. Extraction is skipped whenever this folder exists,
+            // whatever it contains, so an existing runtime is never overwritten or refreshed, and
+            // a chosen directory can hold a runtime that was put there beforehand.
             if (Directory.Exists(pythonDir))
             {
                 Log.Debug("Python runtime already exists at: {PythonDir}", pythonDir);
@@ -121,7 +125,7 @@
                     {
                         // The archive's entries are written beneath pythonDir keeping their
                         // relative paths; for example, an entry named "bin/python3" would land at
-                        // python_runtime/bin/python3, the path GetPythonExecutablePath builds on
+                        // bin/python3 under pythonDir, the path GetPythonExecutablePath builds on
                         // non-Windows systems.
                         Directory.CreateDirectory(pythonDir);
                         using (var archive = new ZipArchive(stream, ZipArchiveMode.Read))
@@ -228,23 +232,53 @@
         }
 
         /// <summary>
+        /// Choose the directory the Python runtime is unpacked into and looked up in, instead of
+        /// "python_runtime" under the application directory. Must be called before
+        /// InitializeEmbeddedPython has succeeded. A directory that already exists is used as it
+        /// is, without unpacking anything into it.
+        /// </summary>
+        public static void UseRuntimeDirectory(string directory)
+        {
+            // PYTHONHOME already names a folder by then, and a later switch would leave it
+            // disagreeing with the paths reported by the query methods.
+            if (_isInitialized)
+            {
+                throw new InvalidOperationException("Python runtime directory cannot be changed after initialization");
+            }
+
+            // A relative path is resolved now, so a later change of the current directory does not
+            // move the runtime. Null and empty paths are rejected by GetFullPath.
+            _customRuntimeDirectory = Path.GetFullPath(directory);
+        }
+
+        /// <summary>
+        /// Get the directory that holds the Python runtime, or null if none can be determined
+        /// </summary>
+        private static string GetRuntimeDirectory()
+        {
+            if (_customRuntimeDirectory != null)
+                return _customRuntimeDirectory;
+
+            string appDir = GetApplicationDirectory();
+            return string.IsNullOrEmpty(appDir) ? null : Path.Combine(appDir, "python_runtime");
+        }
+
+        /// <summary>
         /// Check if embedded Python is available
         /// </summary>
         public static bool IsEmbeddedPythonAvailable()
         {
             try
             {
-                string appDir = GetApplicationDirectory();
-                if (string.IsNullOrEmpty(appDir))
+                string pythonDir = GetRuntimeDirectory();
+                if (string.IsNullOrEmpty(pythonDir))
                 {
                     Log.Warning("Application directory is null or empty, embedded Python runtime not available");
                     return false;
                 }
 
-                string pythonDir = Path.Combine(appDir, "python_runtime");
-                
-                // This looks only inside python_runtime under the application directory; a Python
-                // installed elsewhere on the system does not count.
+                // This looks only inside the runtime directory; a Python installed elsewhere on
+                // the system does not count.
                 if (!Directory.Exists(pythonDir))
                     return false;
 
@@ -284,15 +318,13 @@
         {
             try
             {
-                string appDir = GetApplicationDirectory();
-                
-                if (string.IsNullOrEmpty(appDir))
+                string pythonDir = GetRuntimeDirectory();
+                
+                if (string.IsNullOrEmpty(pythonDir))
                 {
                     Log.Warning("Application directory is null or empty, cannot get Python executable path");
                     return null;
                 }
-
-                string pythonDir = Path.Combine(appDir, "python_runtime");
 
                 // The path is built without checking that the file exists, so the result can name
                 // a file that is absent when nothing was extracted.
@@ -319,15 +351,13 @@
         {
             try
             {
-                string appDir = GetApplicationDirectory();
-                
-                if (string.IsNullOrEmpty(appDir))
+                string pythonDir = GetRuntimeDirectory();
+                
+                if (string.IsNullOrEmpty(pythonDir))
                 {
                     Log.Warning("Application directory is null or empty, cannot get Python DLL path");
                     return null;
                 }
-
-                string pythonDir = Path.Combine(appDir, "python_runtime");
 
                 // Directory.GetFiles throws when pythonDir does not exist, and the catch below
                 // then returns null. A missing folder therefore yields null, while an existing
